The file-to-stream copy helpers send a progress report for every chunk they handle, and the caller has no say in how often. On a large file, above all through the variant that copies with a 4096-byte buffer, this floods the receiver with tiny updates that a progress bar cannot use. Callers should be able to ask, on all three helpers, for reports no closer together than a given number of bytes. The reported byte counts must still add up, and a completed copy must still end on its final total. Anyone who does not ask should get the reports they get today.

All three helpers tie the pace of progress reports to the size of the copy buffer. The IFile and FileInfo overloads call progress.Report once per pass of the read loop, with BytesSent set to bytesRead. WriteFileToStreamWithProgress2 reports from its BytesRead handler every time the event arrives, and it copies with a bufferSize of 4096. If the event is raised once per read, which is probably the case, a file of 1 GiB yields 262144 reports there. Each one also boxes a fresh DataSendProgress and may be posted to a UI thread, for a change that no one can see.

A receiver could drop reports it does not want, but that is harder than it looks. BytesSent is a delta, so anyone who adds up deltas and skips some ends with the wrong sum. The receiver also cannot easily tell which report is the last. The copying code knows both things: how much has gone unreported and when the copy is over. So the spacing belongs here, next to the counters that already exist.

I want the option expressed in bytes and not in time. These methods already count bytes, so a byte threshold needs no clock and gives the same sequence for the same reads, which makes it easy to reason about and to test. Enlarging the buffers is the other obvious lever, but it would alter the size of the writes to the destination just to calm the reporting, and those are separate concerns.

The option is a trailing optional parameter, reportInterval, a long that defaults to 0. Putting it after the cancellation token is slightly unusual, but it keeps every existing positional call meaning what it means now. It does change the compiled signatures, so any separately built assembly that calls these methods has to be recompiled. Source code that calls them needs no change.

In the two loop-based overloads I keep a second counter, lastReported, beside lastPostionWithFlush. After each write the difference between them is the number of bytes not yet reported. When that reaches reportInterval, I report the whole difference as BytesSent and move lastReported up. With the default of 0 the difference is always just the chunk that was written, so the condition always holds and each report carries the same three values as now. A negative interval behaves like 0, so I see no need for a new exception.

Take a file of 153600 bytes where every read fills the 65536-byte buffer. Today BytesSent/TotalBytesSent come out as 65536/65536, 65536/131072 and 22528/153600. With an interval of 131072 the first chunk stays below the threshold and is held back, the second brings a report of 131072/131072, and the remaining 22528 bytes never reach the threshold on their own.

That remainder is the case that matters most. If it were dropped, a progress bar would stop short of the end on nearly every file. So once the loop finishes, each overload checks whether lastPostionWithFlush has passed lastReported and, if so, sends one closing report, here 22528/153600. In default mode the two counters are equal at that point and nothing extra is sent. An empty file leaves both at 0 and still reports nothing. An interval larger than the file simply gives one report, at the end.

WriteFileToStreamWithProgress2 needs the same rule in a different shape, because it learns its position from the event arguments. The handler now records StreamPosition and StreamLength first, and only then decides whether the distance from lastPos is enough to report. A small local function, ReportPending, builds the value and advances lastPos, so the handler and the closing report cannot drift apart. I keep the two numbers and not the event arguments object, since I do not want to assume that object is never reused.

For a 10000-byte source whose events arrive at positions 4096, 8192 and 10000, the present handler reports 4096/4096, 4096/8192 and 1808/10000. With an interval of 8192 the first event is held, the second gives 8192/8192, and the closing check after CopyToAsync gives 1808/10000. With no interval, each event brings lastPos level with the recorded position, so the closing check finds nothing to send.

A copy that fails or is cancelled leaves by exception before the closing report. With an interval set, the last total a receiver saw may therefore lag behind the bytes already written. I think that is right: a late report from a failed copy could look like success. It is part of what the caller accepts by asking for fewer reports, so the doc comment says so.

Tests should pin four things for each helper. The default gives one report per chunk or event, with the same values as before. With an interval, every report except the last has BytesSent of at least that interval, and the sum of BytesSent equals the file length. A file whose length is an exact multiple of the interval gets no empty closing report when its chunks line up with it. An empty file sends nothing through the two loop-based overloads, and a null progress still copies all the bytes.

@@ -3,7 +3,9 @@
  * FileInfo overloads read 64 KB chunks and write each one. After each write they report the chunk
  * size, the running total and the file length. The third method instead wraps the source in a
  * ProgressStream and turns its BytesRead positions into per-report deltas. The destination stream
- * is left open, and a null progress means nothing is reported.
+ * is left open, and a null progress means nothing is reported. That is the default pace: with a
+ * positive reportInterval, reports are held back until that many bytes are pending, and whatever
+ * is still pending when the copy completes goes out in one closing report.
  */
 using System;
 using System.IO;
@@ -27,13 +29,21 @@
             public long TotalBytesSent { get; internal set; }
         }
 
-        public static async Task WriteFileToStreamWithProgress(this IFile file, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Copies the file in 64 KB chunks. <paramref name="reportInterval"/> is the least number
+        /// of bytes between two reports; 0 reports after every chunk. BytesSent always covers
+        /// everything since the previous report. A copy that fails or is cancelled sends no
+        /// closing report, so bytes still pending at that point go unreported.
+        /// </summary>
+        public static async Task WriteFileToStreamWithProgress(this IFile file, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken), long reportInterval = 0)
         {
             using (var inputStream = await file.OpenAsync(MelraLin.FileSystem.FileAccess.Read))
             {
                 // Running total of bytes written so far; nothing in this method flushes the
                 // destination.
                 long lastPostionWithFlush = 0;
+                // Value of the running total at the latest report.
+                long lastReported = 0;
                 var buffer = new byte[64 * 1024];
                 int bytesRead;
 
@@ -46,8 +56,20 @@
                     lastPostionWithFlush += bytesRead;
                     // If every read fills the buffer, a 153600-byte file reports
                     // BytesSent/TotalBytesSent as 65536/65536, then 65536/131072, then
-                    // 22528/153600.
-                    progress?.Report(new DataSendProgress() { BytesSent = bytesRead, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
+                    // 22528/153600. With a reportInterval of 131072 it reports 131072/131072
+                    // here and 22528/153600 after the loop.
+                    long unreported = lastPostionWithFlush - lastReported;
+                    if (unreported >= reportInterval)
+                    {
+                        progress?.Report(new DataSendProgress() { BytesSent = unreported, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
+                        lastReported = lastPostionWithFlush;
+                    }
+                }
+
+                // The tail of the file may be shorter than the interval.
+                if (lastPostionWithFlush > lastReported)
+                {
+                    progress?.Report(new DataSendProgress() { BytesSent = lastPostionWithFlush - lastReported, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
                 }
             }
         }
@@ -55,11 +77,12 @@
         /// <summary>
         /// The same chunks and reports as the IFile overload, for a file on disk.
         /// </summary>
-        public static async Task WriteFileToStreamWithProgress(this FileInfo file, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task WriteFileToStreamWithProgress(this FileInfo file, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken), long reportInterval = 0)
         {
             using (var inputStream = file.OpenRead())
             {
                 long lastPostionWithFlush = 0;
+                long lastReported = 0;
                 var buffer = new byte[64 * 1024];
                 int bytesRead;
 
@@ -68,21 +91,43 @@
                     await stream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
                     lastPostionWithFlush += bytesRead;
-                    progress?.Report(new DataSendProgress() { BytesSent = bytesRead, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
+                    long unreported = lastPostionWithFlush - lastReported;
+                    if (unreported >= reportInterval)
+                    {
+                        progress?.Report(new DataSendProgress() { BytesSent = unreported, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
+                        lastReported = lastPostionWithFlush;
+                    }
+                }
+
+                if (lastPostionWithFlush > lastReported)
+                {
+                    progress?.Report(new DataSendProgress() { BytesSent = lastPostionWithFlush - lastReported, TotalBytesExpectedToSend = file.Length, TotalBytesSent = lastPostionWithFlush });
                 }
             }
         }
 
-        public static async Task WriteFileToStreamWithProgress2(this IFile srcFile, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task WriteFileToStreamWithProgress2(this IFile srcFile, Stream stream, IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default(CancellationToken), long reportInterval = 0)
         {
+            // Position at the latest report, then the position and length from the latest event.
             long lastPos = 0;
-            // Turns absolute positions into deltas: positions 4096 and then 8192 each report
-            // BytesSent 4096, with TotalBytesSent equal to the position.
+            long currentPos = 0;
+            long streamLength = 0;
+
+            // Turns absolute positions into deltas: with no interval, positions 4096 and then 8192
+            // each report BytesSent 4096, with TotalBytesSent equal to the position.
+            void ReportPending()
+            {
+                progress?.Report(new DataSendProgress(){ BytesSent = currentPos - lastPos, TotalBytesExpectedToSend = streamLength, TotalBytesSent = currentPos});
+                // Updated after reporting so that the next delta is measured from this position.
+                lastPos = currentPos;
+            }
+
             void StreamPositionReportEventHandler(object s, ProgressStreamReportEventArgs p)
             {
-                progress?.Report(new DataSendProgress(){ BytesSent = p.StreamPosition - lastPos, TotalBytesExpectedToSend = p.StreamLength, TotalBytesSent = p.StreamPosition});
-                // Updated after reporting so that the next delta is measured from this position.
-                lastPos = p.StreamPosition;
+                currentPos = p.StreamPosition;
+                streamLength = p.StreamLength;
+                if (currentPos - lastPos >= reportInterval)
+                    ReportPending();
             }
 
             using (var inputStream = await srcFile.OpenAsync(MelraLin.FileSystem.FileAccess.Read))
@@ -92,6 +137,10 @@
                 // handler.
                 inputStreamWithProgress.BytesRead += StreamPositionReportEventHandler;
                 await inputStreamWithProgress.CopyToAsync(stream, bufferSize: 4096, cancellationToken: cancellationToken);
+
+                // The last positions may have fallen short of the interval.
+                if (currentPos > lastPos)
+                    ReportPending();
             }
         }
     }
